The check summary response carries its error only as text, so a view that wants to show or hide an error area must test the string itself. Offer a read-only, bindable yes/no that says whether an error is present and notifies when that answer changes.

The model stores the error as a plain string in _summaryError, next to a _showSummary flag that governs the summary. Nothing comparable exists for the error. The SummaryError setter stores the text and raises OnPropertyChanged(value), so anything that only wants to know whether an error exists has to interpret null and empty itself, and it is told again each time the wording changes.

I want the answer to live beside the text and follow it. A getter computed from _summaryError would be shorter, but it also needs its own notification, and the only way this code raises one is OnPropertyChanged(value) from inside the property concerned; the property name is probably picked up from the calling member. So I give HasSummaryError a backing field and a private setter of the same shape as the others. Callers cannot set it, which keeps it from contradicting the text.

Order matters in the SummaryError setter. I store the text, then update the flag, then raise the text's own notification, so a handler for either property reads both new values. Going from null to "Signing failed" raises one notification today; it will raise two, first HasSummaryError with true, then SummaryError. Moving on to "Timed out" raises only SummaryError, because the flag is already true. Going from null to an empty string still notifies for SummaryError, while the flag stays false. Whitespace counts as an error, since it is text somebody assigned.

The header comment says the properties share no state, so it needs a sentence about the one that follows another. The sealed CheckSummaryResponseModel inherits the new member without changes. It still has to be checked whether anything serialises this model or walks its properties, as one more would turn up there. A test should pin the starting value of false, the order of the two notifications, the silence of the flag when one message replaces another, and its return to false when the text is cleared.

@@ -3,7 +3,8 @@
  * signing flag, the summary text, a show flag and an error text. Each setter compares the incoming
  * value with its backing field. Only when they differ does it store the value and then call the
  * inherited OnPropertyChanged with the new value. The properties share no state, so a caller can
- * fill them in any order.
+ * fill them in any order. A fifth, HasSummaryError, is read-only to callers: it follows
+ * SummaryError and notifies only when an error appears or goes away.
  */
 namespace TorsaNia.UI.Code.Data {
     ///  <summary>
@@ -14,6 +15,7 @@
         private string _summary;
         private bool _showSummary;
         private string _summaryError;
+        private bool _hasSummaryError;
 
         ///  <summary>
         ///  No summary available for property CheckSummaryResponseModel.RequiresSigning
@@ -92,6 +94,26 @@
                     return;
 
                 _summaryError = value;
+                // Updated before the notification below, so handlers see text and flag agree.
+                HasSummaryError = !string.IsNullOrEmpty(value);
+                OnPropertyChanged(value);
+            }
+        }
+
+        ///  <summary>
+        ///  True while SummaryError holds a non-empty text
+        ///  </summary>
+        [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Has Summary Error", Description = "", Hint = "", ParentTable = "")]
+        [System.ComponentModel.DisplayName("Has Summary Error")]
+        public bool HasSummaryError {
+            get {
+                return _hasSummaryError;
+            }
+            private set {
+                if (value == _hasSummaryError)
+                    return;
+
+                _hasSummaryError = value;
                 OnPropertyChanged(value);
             }
         }
